The error reporting in the issues indicator is misleading. Setting `State` to a name the template does not define does nothing at all. The "State not Found" exception in that path can never fire for an unknown name, so a typo in XAML or a binding fails silently. An empty `State` is ignored the same way. The HasIssues failure path passes its text where a parameter name belongs and drops the original exception. The static change callbacks fail with a bare null reference on a foreign owner.

The control should reject empty and unknown state names with a message that names the bad value and the states the template offers. Its other failures should say what went wrong and keep the underlying cause.

The control drives its look through two properties. `HasIssues` chooses "Error", "Ok" or "None", and `State` passes any name straight to `VisualStateManager.GoToState`, with null meaning "Normal". Both paths wrap the call in a `try`/`catch (ArgumentNullException)` and rethrow a new `ArgumentNullException` with a short text. The intent seems to be that a bad state name surfaces as an exception. The "State not Found" text says exactly that.

That intent is not met. `GoToState` does not throw for a name the template lacks. It returns false and leaves the current state alone, and the comment in `SetCustomState` admits as much. The only `ArgumentNullException` it raises is for a null control or a null name. Here the control is `this`, and the name has already been checked against null. So the catch in `SetCustomState` is dead code. Take a template that defines no "Warning" state and set `State = "Warning"`. Today the indicator keeps its previous look, no exception is raised, and nothing says why. The same happens for `State = ""`. The empty name is not null, so it goes to `GoToState`, which finds no such state and returns false.

The `HasIssues` catch has a quieter flaw. The single-string constructor of `ArgumentNullException` takes a parameter name, not a message. "Invalid HasIssues value" therefore ends up as `ParamName`, and the message becomes the framework's generic "Value cannot be null" wording with that text tacked on as the parameter. The original exception is discarded as well. Since "Error" and "Ok" are literals, this path is as unlikely to fire as the other. If it ever does, the report should still read sensibly and keep the cause.

The two static callbacks use `(d as IssuesIndicator).OnXxxChanged(e)`. If the metadata were ever shared with another owner type, the cast would yield null. The failure would then be a `NullReferenceException` inside the callback, which says nothing about which property or which type was involved.

For `State`, the fix is to use the return value of `GoToState` instead of a catch that cannot trigger. A false return has two very different causes, though. Before the template is applied there is no template root, so every name fails. That is normal, because `State` is commonly set in XAML before the template exists, and `OnApplyTemplate` calls `SetCustomState(this.State)` again afterwards. Throwing then would break valid markup. So I only treat a false return as an error when a template root exists. I find the root as the first visual child through `VisualTreeHelper`, which means importing `System.Windows.Media`. No root means the template is not applied yet, so the call stays silent and defers to the later reapplication.

I considered a private flag set in `OnApplyTemplate` instead of looking for the template root. The root check is more honest. It answers the same question `GoToState` itself depends on, and it needs no extra state that could drift if the template is replaced. By the time `OnApplyTemplate` runs, the template tree has been built, so the root is present when the deferred `SetCustomState` call happens there.

An unknown name is most useful to fix when the message lists what is valid. With the root in hand, I read `VisualStateManager.GetVisualStateGroups` on it, collect every `VisualState.Name` into a `List<string>` (hence `System.Collections.Generic`), and join them. If the template defines no states, the message says so rather than printing an empty list. I guard the group collection against null even though the framework normally hands back an empty one. The exception type becomes `ArgumentException` with `"State"` as the parameter name. An unknown name is a bad argument, not a null one, and since the old catch never fired, no caller can depend on the old type in this path.

An empty or blank name is different. It can never match a state, whatever the template, so it is rejected at once, before the template check. The message explains that null is the way back to "Normal". That keeps the documented meaning of null intact and turns `State = ""` or `State = "  "` into an immediate `ArgumentException` naming `State`. Today both are silently ignored.

In the `HasIssues` catch I keep the exception type, because a caller might catch `ArgumentNullException` there. I switch to the message-plus-inner-exception constructor. The text still starts with "Invalid HasIssues value", then names the state it tried, "Error" or "Ok", and keeps the original exception as the inner one. The "None" branch has no try today and I leave it as it is. I deliberately do not make `HasIssues` throw when "Error", "Ok" or "None" are missing from the template. Those names are fixed by the control rather than chosen by the caller, and a theme that omits one, such as "None", may be relied on already. Turning that into an exception during template application would go beyond fixing the error reporting.

The static callbacks get a proper cast-and-check. When the object is not an `IssuesIndicator`, they throw an `ArgumentException` for `d` that names the property and the actual runtime type, or says it was null. The normal path, with an `IssuesIndicator` owner, behaves exactly as before.

The comment in `OnApplyTemplate` needs a sentence saying that an unknown `State` now raises its exception there, after the issue state has already been applied. The comment in `SetCustomState` that says an unknown name leaves the current state in place needs rewriting. The state is still left alone, but the call now also throws once the template is applied. The null branch and its "Normal" fallback stay exactly as they are.

There are two edge cases. When the exception comes out of the property-changed callback, the dependency property has already stored the bad value. A later template application will report it again, which I consider correct, because the value really is invalid. When `State` is bound, the binding engine catches the exception from the setter path and traces it rather than crashing. That is still far better than today's silence.

Tests should pin down several things. With a template that lacks "Warning", setting `State` to "Warning" after the template is applied throws `ArgumentException` with `ParamName` "State". The message contains "Warning" and the template's defined state names, and the visual state is unchanged. The same assignment before the template is applied does not throw, while the following `ApplyTemplate` does. Setting `State` to "" or whitespace throws at once, with or without a template. A valid name and null still move the control without any exception. And if the `HasIssues` catch can be provoked, the rethrown exception keeps the original as its inner exception.

@@ -7,8 +7,10 @@
  * UncheckableRadioButton style key.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using Telerik.Windows.Controls;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -48,6 +50,8 @@
             base.OnApplyTemplate();
             // HasIssues is applied before State. If both name states in the same visual state
             // group, the State value is the one left in effect after the template is applied.
+            // A State naming a visual state the template does not define is reported here, after
+            // the issue state has already been applied.
             SetIssueState(this.HasIssues);
             SetCustomState(this.State);
         }
@@ -74,7 +78,12 @@
 
         private static void HasIssuesHasChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            (d as IssuesIndicator).OnHasIssuesChanged(e);
+            IssuesIndicator indicator = d as IssuesIndicator;
+            if (indicator == null)
+            {
+                throw new ArgumentException(string.Format("HasIssues changed on {0}, but its change handler only supports IssuesIndicator.", d == null ? "a null object" : d.GetType().FullName), "d");
+            }
+            indicator.OnHasIssuesChanged(e);
         }
 
         private void OnHasIssuesChanged(DependencyPropertyChangedEventArgs e)
@@ -94,9 +103,9 @@
                     if ((bool)issueState) { VisualStateManager.GoToState(this, "Error", true); }
                     else { VisualStateManager.GoToState(this, "Ok", true); }
                 }
-                catch (ArgumentNullException)
-                {
-                    throw new ArgumentNullException("Invalid HasIssues value");
+                catch (ArgumentNullException ex)
+                {
+                    throw new ArgumentNullException(string.Format("Invalid HasIssues value: could not go to the \"{0}\" state.", (bool)issueState ? "Error" : "Ok"), ex);
                 }
             }
             else
@@ -115,7 +124,12 @@
 
         private static void StateHasChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            (d as IssuesIndicator).OnStateChanged(e);
+            IssuesIndicator indicator = d as IssuesIndicator;
+            if (indicator == null)
+            {
+                throw new ArgumentException(string.Format("State changed on {0}, but its change handler only supports IssuesIndicator.", d == null ? "a null object" : d.GetType().FullName), "d");
+            }
+            indicator.OnStateChanged(e);
         }
 
         private void OnStateChanged(DependencyPropertyChangedEventArgs e)
@@ -128,11 +142,20 @@
             if (customState != null)
             {
                 // The name is passed through unchanged, so callers must use state names the
-                // template defines. A name that is not found leaves the current state in place.
-                try { VisualStateManager.GoToState(this, customState, true); }
-                catch (ArgumentNullException)
-                {
-                    throw new ArgumentNullException("State not Found");
+                // template defines. An empty or blank name is rejected at once. A name that is not
+                // found leaves the current state in place and is rejected once the template is
+                // applied; before that, OnApplyTemplate applies it again and reports it there.
+                if (customState.Trim().Length == 0)
+                {
+                    throw new ArgumentException("State must be null or the name of a visual state; an empty or blank name is not valid. Use null to return to \"Normal\".", "State");
+                }
+                if (!VisualStateManager.GoToState(this, customState, true))
+                {
+                    FrameworkElement templateRoot = GetTemplateRoot();
+                    if (templateRoot != null)
+                    {
+                        throw new ArgumentException(string.Format("State \"{0}\" is not defined by the IssuesIndicator template, so the current visual state was left unchanged. {1}", customState, DescribeDefinedStates(templateRoot)), "State");
+                    }
                 }
             }
             else
@@ -151,5 +174,36 @@
             get { return (string)base.GetValue(StateProperty); }
             set { base.SetValue(StateProperty, value); }
         }
+
+        /// <summary>
+        /// Returns the root element of the applied template, or null when no template has been
+        /// applied yet.
+        /// </summary>
+        private FrameworkElement GetTemplateRoot()
+        {
+            if (VisualTreeHelper.GetChildrenCount(this) == 0) { return null; }
+            return VisualTreeHelper.GetChild(this, 0) as FrameworkElement;
+        }
+
+        /// <summary>
+        /// Lists the visual state names defined on the template root, for error messages.
+        /// </summary>
+        private static string DescribeDefinedStates(FrameworkElement templateRoot)
+        {
+            List<string> names = new List<string>();
+            System.Collections.IList groups = VisualStateManager.GetVisualStateGroups(templateRoot);
+            if (groups != null)
+            {
+                foreach (VisualStateGroup group in groups)
+                {
+                    foreach (VisualState state in group.States)
+                    {
+                        names.Add(state.Name);
+                    }
+                }
+            }
+            if (names.Count == 0) { return "The template defines no visual states."; }
+            return "Defined states: " + string.Join(", ", names.ToArray()) + ".";
+        }
     }
 }
